When a camera is unavailable in a small tile, the watermark and the message are drawn on top of each other, which makes the message hard to read. The watermark should stay clear of the message: move up when that is enough, shrink when it is not, and disappear when less than about 32 pixels of height remain for it. Tiles with ample room, and tiles of that height with an empty message, should look as they do now. Clicks and double-clicks should work across the whole not-available area, including the bare background around the picture, which ignores them today.

The not-available view has two parts, a watermark picture and a message label, and their positions are worked out without regard to each other. ComputeCameraNotAvaiableImageLayout takes only the panel's size, caps the picture at 150 pixels per side and centres it. Nothing in it asks where the label is. The code already accepts the result: the label is brought to the front with a comment saying this keeps text visible where the two overlap.

Visible is not the same as readable. The message starts at three quarters of the panel's height, or higher when it is long, while a centred 150-pixel picture ends at half the height plus 75. For a short message those two meet at a panel height of 300, so any shorter panel has text lying over the picture. Small tiles are probably common wherever many cameras share a screen, so this is hardly a rare corner.

A concrete case: a form of 400 by 300 gives a panel of 368 by 268, since the size is the form's minus 32 each way. The message starts at 201. Today the picture is 150 by 150 at left 109, top 59, and its bottom edge is at 209, eight pixels into the text. With the new calculation the lower limit is 201 minus a gap of 4, which is 197, so the picture keeps its full size and its top becomes 47.

A smaller case shows the shrinking. A form of 200 by 150 gives a panel of 168 by 118, and a one-line message starts at 88. Today the picture is 118 high and starts at 0, so it fills the panel's height and the whole message sits on it. Under the new rule the limit is 84, the height becomes the smaller of 150 and 84, and the centred top of 17 is pulled back to 0. The picture ends at 84 and the text is clear.

I considered centring the picture in the space above the message in every case. It is a simpler formula, but it would shift the picture in large tiles too, where nothing is wrong. Taking the smaller of the centred top and the highest top that clears the limit leaves roomy tiles alone. With a panel 368 high and the message at 276, the centred picture spans 109 to 259, the limit is 272, and the result is exactly today's.

Moving the label instead is the other obvious route. I don't want that, because a long message needs its height more than the picture does, and the message carries the information. The watermark is decoration, so it should be the one that gives way.

At some point shrinking stops making sense. If the message fills the panel, its top is 0 and the limit would be negative, so I clamp it to 0 and treat anything under 32 pixels as no room. In that state the picture box is hidden and its old bounds are left as they are. The next layout with enough height sets fresh bounds before making it visible again, so no stale position shows after a resize.

Only the height is constrained. The width stays the smaller of 150 and the panel's width, with the same horizontal centring. The picture box is probably set to scale its image proportionally, in which case a wide, low box simply shows a smaller watermark in its middle, and computing a square would gain nothing.

Two situations must not trigger the new limit. While the panel is being built the label does not exist yet, and the picture is laid out once at that stage, so a null label has to mean the whole panel is available. An empty message should take no room either; a label of zero height therefore also returns the full panel height. In both cases the calculation collapses to the old one, because a centred picture never extends past its parent. The 32-pixel minimum still applies there.

The order of the two layout steps now matters. UpdateCameraNotAvailableLayout already places the label first and the picture second, which is what I need, since the picture reads the label's Top and Height. Until now that order looked arbitrary, so I want a comment on it; someone swapping the calls would get a picture fitted to the previous message.

Shrinking or hiding the picture has a side effect on input. The picture box forwards its clicks, and the panel behind it has no click handlers where it is set up, so every pixel the picture gives up would stop responding. In a tile where the picture disappears, only the message would still react. That would trade a visual fault for a functional one, so the panel has to raise the same events.

The panel can use the picture box's existing Click and DoubleClick handlers, because neither depends on which control sent the event. Whatever a mouse button does on the picture today, it then does on the background, which keeps the area uniform. Callers will notice one difference even in large tiles: the margin around the picture, silent today, now raises ClickEvent and DoubleClickEvent. I think that is right, as a user has no reason to tell the margin from the picture. Each control gets its own mouse events in Windows Forms, so a click on the picture is not also delivered to the panel and nothing fires twice.

The numbers deserve names, since 150 already appears twice and the gap and the minimum join it. Private constants are enough; I see no reason to make them settable. The header comment and the one about z-order need rewording too. Bringing the label to the front is still worthwhile, because a layout pass may not have placed it yet, but overlap is no longer the expected state.

Tests should show the message at several form sizes and check the bounds of the two controls. The 400 by 300 case should give a picture top of 47 with height 150, a form 400 high should still give top 109, and 200 by 150 should give a height of 84 at top 0, provided the message fits on one line. A very low form should hide the picture, and enlarging it should bring the picture back. One more check should click the panel's background and expect exactly one ClickEvent, including while the picture is hidden.

@@ -1,12 +1,13 @@
 /*
  * Hosts a camera's image viewer control in a panel inside the base form's content panel and can
  * swap it for a "not available" panel that shows a watermark picture and a message label. Clicks
- * on the form, the viewer panel, the picture or the label are forwarded as ClickEvent,
- * RightClickEvent or DoubleClickEvent. The not-available panel and its children are built once, on
- * the first ShowCameraNotAvailable call, and then reused; HideCameraNotAvailable only switches
- * visibility back. Their layout is recomputed on every resize and every show. The watermark
- * follows the theme controller's current theme through a ThemeChangedEvent subscription, which
- * Close removes.
+ * on the form, the viewer panel, the not-available panel, the picture or the label are forwarded
+ * as ClickEvent, RightClickEvent or DoubleClickEvent. The not-available panel and its children are
+ * built once, on the first ShowCameraNotAvailable call, and then reused; HideCameraNotAvailable
+ * only switches visibility back. Their layout is recomputed on every resize and every show: the
+ * message is placed first, then the watermark is fitted above it, or hidden when too little height
+ * is left. The watermark follows the theme controller's current theme through a ThemeChangedEvent
+ * subscription, which Close removes.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,21 @@
         /// This control will display the text when the camera is not available.
         /// </summary>
         private Label _cameraNotAvailableLabel;
+
+        /// <summary>
+        /// Largest width and height, in pixels, of the watermark.
+        /// </summary>
+        private const int MaxWatermarkSize = 150;
+
+        /// <summary>
+        /// Smallest height, in pixels, at which the watermark is still worth showing.
+        /// </summary>
+        private const int MinWatermarkHeight = 32;
+
+        /// <summary>
+        /// Free space, in pixels, kept between the watermark and the message below it.
+        /// </summary>
+        private const int WatermarkMessageGap = 4;
 
         /// <summary>
         /// Occurs when a camera is clicked.
@@ -258,6 +274,11 @@
                 _cameraNoAvailablePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 _cameraNoAvailablePanel.Margin = new Padding(3);
 
+                // The watermark can shrink or be hidden, so the bare panel raises the same events
+                // as the picture box. Otherwise small tiles would have areas that ignore clicks.
+                _cameraNoAvailablePanel.Click += new EventHandler(CameraNotAvailablePictureBox_Click);
+                _cameraNoAvailablePanel.DoubleClick += new EventHandler(CameraNotAvailablePictureBox_DoubleClick);
+
                 this._cameraNotAvaiablePictureBox = new PictureBox();
                 // Zoom scales the watermark to fit the box while keeping its aspect ratio.
                 this._cameraNotAvaiablePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
@@ -283,8 +304,9 @@
                 this._cameraNoAvailablePanel.Controls.Add(this._cameraNotAvaiablePictureBox);
                 this._cameraNoAvailablePanel.Controls.Add(this._cameraNotAvailableLabel);
 
-                // Puts the label above the picture box in z-order, so text stays visible where the
-                // two overlap.
+                // Puts the label above the picture box in z-order. The layout keeps the two apart;
+                // this only makes sure the text wins if they meet before a layout pass has placed
+                // the label.
                 this._cameraNotAvailableLabel.BringToFront();
 
                 this._cameraNotAvailableLabel.Click += new EventHandler(CameraNotAvailableLabel_Click);
@@ -320,6 +342,8 @@
 
         private void UpdateCameraNotAvailableLayout()
         {
+            // The order matters: the watermark is fitted into the space that the label leaves, so
+            // the label must have its final position and height first.
             UpdateCameraNotAvailableLabelLayout();
             UpdateCameraNotAvailableImageLayout();
         }
@@ -375,8 +399,17 @@
             {
                 Rectangle location = ComputeCameraNotAvaiableImageLayout();
 
-                _cameraNotAvaiablePictureBox.Location = new Point(location.Left, location.Top);
-                _cameraNotAvaiablePictureBox.Size = new Size(location.Width, location.Height);
+                // Below the minimum height the watermark would only be a smudge above the message,
+                // so it is hidden until a later layout finds enough room again.
+                bool hasRoom = location.Height >= MinWatermarkHeight;
+
+                if (hasRoom)
+                {
+                    _cameraNotAvaiablePictureBox.Location = new Point(location.Left, location.Top);
+                    _cameraNotAvaiablePictureBox.Size = new Size(location.Width, location.Height);
+                }
+
+                _cameraNotAvaiablePictureBox.Visible = hasRoom;
             }
         }
 
@@ -385,15 +418,43 @@
             // Falls back to the form's own size when the panel does not exist yet.
             int parentWidth = _cameraNoAvailablePanel != null ? _cameraNoAvailablePanel.Width : Width;
 
-            // The watermark is at most 150 pixels per side and never larger than its parent.
-            int childWidth = Math.Min(150, parentWidth);
+            // The watermark is at most MaxWatermarkSize pixels per side and never wider than its
+            // parent.
+            int childWidth = Math.Min(MaxWatermarkSize, parentWidth);
             int leftStart = ComputeStartOfCenteredChild(parentWidth, childWidth);
 
+            // Its height is also limited by the space above the message.
             int parentHeight = _cameraNoAvailablePanel != null ? _cameraNoAvailablePanel.Height : Height;
-            int childHeight = Math.Min(150, parentHeight);
-            int topStart = ComputeStartOfCenteredChild(parentHeight, childHeight);
+            int bottomLimit = ComputeWatermarkBottomLimit(parentHeight);
+            int childHeight = Math.Min(MaxWatermarkSize, bottomLimit);
+
+            // The watermark stays centred in the parent when that clears the message, and moves up
+            // only as far as needed otherwise. For example, with a 268 panel and the message at
+            // 201, the limit is 197 and the top becomes 47 instead of 59.
+            int topStart = Math.Min(ComputeStartOfCenteredChild(parentHeight, childHeight), bottomLimit - childHeight);
 
             return new Rectangle(leftStart, topStart, childWidth, childHeight);
+        }
+
+        /// <summary>
+        /// Computes the lowest position that the bottom edge of the watermark may reach.
+        /// </summary>
+        /// <param name="parentHeight">The height of the area that holds the watermark.</param>
+        /// <returns>The limit in pixels from the top of the parent, never below 0.</returns>
+        private int ComputeWatermarkBottomLimit(int parentHeight)
+        {
+            // Without a label, or with an empty message that takes no height, the whole parent is
+            // available.
+            if (_cameraNotAvailableLabel == null || _cameraNotAvailableLabel.Height == 0)
+            {
+                return parentHeight;
+            }
+
+            // The message starts at three quarters of the panel's height, or higher when its text
+            // is long. It can start at 0, which leaves no room at all.
+            int messageLimit = _cameraNotAvailableLabel.Top - WatermarkMessageGap;
+
+            return Math.Max(0, Math.Min(parentHeight, messageLimit));
         }
 
         private static int ComputeStartOfCenteredChild(int parentSize, int childSize)
